The input grid on the General tube tab always carries all 18 rows. A form that deals only with plain tubes, or never needs the major and minor axis values, still shows rows its users have no reason to fill in, and the form that creates the tab has no say in this.

Let the creating form decide whether the fin rows and the axis rows are part of the grid. Captions should not be looked up for rows that are left out. A form that states no preference must keep the same 18 rows in the same order.

The grid on this tab is built from a fixed list. InitViewModel looks up a header for each of the 18 row objects through App.GetCaptionByValue and later passes each one to args.Info.Add, with no condition anywhere on the way. The only input the constructor takes is the Unity container, so whoever creates the tab gets every row or does not use the tab at all.

The rows are not all of one kind, and their keys say so. Some describe the tube itself, such as arTubeOD and arTubeWallThk. A large share are about fins, from arFinType to arFinRootThk, plus arFinHtAreaScale. Four are axis values: arTubeMajAxis, arTubeMinAxis, arFinMajAxis and arFinMinAxis. A form for plain tubes has no use for the fin rows, and a form that never asks for axes has no use for the last four. That gives two natural things to switch, fins and axes, with the remaining six rows always present.

I model the choice as a small flags enum, OptionalRows, nested in the view model, with Fin, Axis, None and All. Two boolean parameters would also work, but a call ending in false, true tells the reader nothing, and swapping the two would compile silently. Nesting the type keeps a fairly generic name out of the namespace that the other views share.

The choice goes in through a second constructor rather than a settable property. The rows are collected once, inside InitViewModel, so a property set after that point would be accepted and then have no effect on the grid. With a constructor argument, the value is settled before InitViewModel can run. ShownRows exposes it for reading, with a private setter, in the same shape as the other properties here.

The existing constructor stays and chains to the new one with OptionalRows.All. The tube form creates this tab with new and only the container, so that call compiles as before and asks for everything. The caption default "General" moves into the new constructor body, and both paths still set it.

One side effect of a second constructor needs care. If a type has several public constructors and none is marked, Unity picks the one with the most parameters when it resolves the type. The tube form uses new, so it is not affected, but a view model that takes an IUnityContainer could well be resolved through the container somewhere else. I therefore mark the one-argument constructor with InjectionConstructor, which comes from the Unity namespace the file already imports. A resolve then keeps going through the same signature as today.

The fin axis rows are the interesting case, because arFinMajAxis and arFinMinAxis are both fin rows and axis rows. If either flag were enough, a form that switches fins off would still see two fin rows. So each row states the groups it needs, and it is shown only when all of them are present. The test is (ShownRows & needed) != needed, which skips the row when any needed bit is missing. A row that needs None always passes, since zero equals zero.

Take the default first. Today arFinType gets its caption and is added sixth, after arTubeWallRough. With All, which has the value 3, the row needs Fin, which is 1; 3 & 1 is 1, so it gets its caption and is still added sixth. The same holds for every other row, and the grid receives 18 rows in the present sequence.

Now take a form that asks for Axis only, with the value 2. No such request is possible today, and such a form would get all 18 rows. Under the new code arFinType needs 1 and 2 & 1 is 0, so it is left out. arTubeMajAxis needs 2 and stays. arFinMajAxis needs 3, and 2 & 3 is 2, which is not 3, so it is left out as well. The grid ends up with eight rows: arTubeOD, arTubeID, arTubeWallThk, arTubeSurface, arTubeWallRough, arTubeMajAxis, arTubeMinAxis and arTubeLastRow. Asking for Fin only gives 14 rows, and None gives the six plain tube rows.

A row left out should also cost nothing at the app. Today the 18 headers are fetched in one block before the rows are added, so filtering only at the add step would still ask the app for captions of variables the form does not want. I move the lookup into the helper that adds the row, after the test. The block asks for captions in exactly the order in which the rows are added, so with the default the app still sees the same requests in the same sequence.

That move means a header is now assigned after the row's data type and unit flag instead of before. Header, DataType and CreateUOM look like independent plain settings on RowDataInfo, so this is probably harmless, but it is worth a quick look at that class. I leave the data type assignments where they are, because the value type settings may depend on following them, and there is nothing to gain by moving them.

I could have built only the row objects that are wanted, wrapping their creation and setup in conditions. That would put the same tests around several separate groups of assignments, and missing one of them would be easy. Setting up an unused RowDataInfo is cheap, so all 18 are still prepared and the decision sits in one place. The comment about units has to change accordingly, since a row may now request a unit and never reach the grid.

The grid view model itself gets a shorter args.Info and the same args object. It probably just walks that collection, as the rows carry their own keys, but I still have to confirm that neither it nor the later status refresh relies on a row's fixed position. The file's opening description and the comment on grdbAcoTube1 also speak of a fixed set of rows, so both are brought in line.

A test should drive InitViewModel with a stand-in app that records GetCaptionByValue calls, because the captions requested mirror the rows added. With the one-argument constructor it should see the 18 keys in the present order. With Axis only it should see the eight keys above, with neither fin axis key among them, and with None the six tube keys. Fin only should give 14 and none of the four axis keys. Resolving the view model from a container and checking that ShownRows is All would pin down the constructor choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for the "General" tab, which edits tube settings through two combo boxes,
- * a material picker and an 18-row input grid. Each control is bound to a named variable of the app
+ * a material picker and an input grid of up to 18 rows, of which the fin and axis rows are optional.
+ * Each control is bound to a named variable of the app
  * passed to InitViewModel. Each editor is created by filling an EDRPropertyBag (or row-grid args)
  * and passing it to that control's factory. Changing either combo box does not redraw at once; it
  * schedules a one-shot grid refresh on the app's next CheckDataAction. UnRegisterEvents detaches
@@ -18,11 +19,42 @@
 {
     public class TubeGeneralViewModel : FormTabViewModelBase
     {
+        #region Optional Grid Rows
+
+        /// <summary>
+        /// Groups of rows in grdbAcoTube1 that the creating form can leave out. The plain tube
+        /// rows belong to no group and are always shown.
+        /// </summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            Fin = 1,
+            Axis = 2,
+            All = Fin | Axis
+        }
+
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Shows every row. Marked for injection so that Unity does not pick the longer
+        /// constructor when it resolves this class.
+        /// </summary>
+        [InjectionConstructor]
         public TubeGeneralViewModel(IUnityContainer unityContainer)
+            : this(unityContainer, OptionalRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows the plain tube rows and the given optional groups.
+        /// </summary>
+        public TubeGeneralViewModel(IUnityContainer unityContainer, OptionalRows shownRows)
             : base(unityContainer)
         {
             TabCaptionDefault = "General";
+            ShownRows = shownRows;
         }
         #endregion
 
@@ -36,10 +68,15 @@
         public EDRComboBoxViewModel TubeShape { get; private set; }
         public EDRMaterialViewModel TubeMtl { get; private set; }
         /// <summary>
-        /// Row-oriented input grid of tube and fin variables; it is the grid that a combo-box
-        /// change refreshes at the next data check.
+        /// Row-oriented input grid of tube variables and of the optional rows in ShownRows; it is
+        /// the grid that a combo-box change refreshes at the next data check.
         /// </summary>
         public EDRInputRowDataGridViewModel grdbAcoTube1 { get; private set; }
+        /// <summary>
+        /// Optional row groups of grdbAcoTube1. Fixed at construction, because InitViewModel
+        /// collects the rows only once.
+        /// </summary>
+        public OptionalRows ShownRows { get; private set; }
 
         #endregion
 
@@ -182,28 +219,6 @@
             row17.Key = "arFinHtAreaScale";
             row18.Key = "arTubeLastRow";
 
-            // Each header is looked up from its row's Key, so a row's key must be assigned before
-            // its header line runs.
-            row1.Header = App.GetCaptionByValue(row1.Key, false);
-            row2.Header = App.GetCaptionByValue(row2.Key, false);
-            row3.Header = App.GetCaptionByValue(row3.Key, false);
-            row11.Header = App.GetCaptionByValue(row11.Key, false);
-            row12.Header = App.GetCaptionByValue(row12.Key, false);
-            row4.Header = App.GetCaptionByValue(row4.Key, false);
-            row5.Header = App.GetCaptionByValue(row5.Key, false);
-            row6.Header = App.GetCaptionByValue(row6.Key, false);
-            row7.Header = App.GetCaptionByValue(row7.Key, false);
-            row8.Header = App.GetCaptionByValue(row8.Key, false);
-            row9.Header = App.GetCaptionByValue(row9.Key, false);
-            row10.Header = App.GetCaptionByValue(row10.Key, false);
-            row13.Header = App.GetCaptionByValue(row13.Key, false);
-            row14.Header = App.GetCaptionByValue(row14.Key, false);
-            row15.Header = App.GetCaptionByValue(row15.Key, false);
-            row16.Header = App.GetCaptionByValue(row16.Key, false);
-            row17.Header = App.GetCaptionByValue(row17.Key, false);
-            row18.Header = App.GetCaptionByValue(row18.Key, false);
-
-
             // Assign cell value type to create cells accordingly
             row1.DataType = ArrayDataType.Input;
             row2.DataType = ArrayDataType.Input;
@@ -230,7 +245,8 @@
             row4.ValueType = CellValueType.Value;
             row5.ValueType = CellValueType.Value;
 
-            // Units are created for 13 rows; the three list rows (row11, row4, row5) and the
+            // Units are requested for 13 rows, even if a row is then left out of the grid; the
+            // three list rows (row11, row4, row5) and the
             // arFinHtAreaScale and arTubeLastRow rows get no unit.
             row1.CreateUOM = true;
             row2.CreateUOM = true;
@@ -248,26 +264,27 @@
 
 
             // Add Rows in Rows Collections
-            args.Info.Add(row1);
-            // args.Info receives the rows in this order rather than by their variable numbers:
+            // args.Info receives the shown rows in this order rather than by their variable numbers:
             // row11 and row12 follow row3, then row4 to row10, then row13 to row18.
-            args.Info.Add(row2);
-            args.Info.Add(row3);
-            args.Info.Add(row11);
-            args.Info.Add(row12);
-            args.Info.Add(row4);
-            args.Info.Add(row5);
-            args.Info.Add(row6);
-            args.Info.Add(row7);
-            args.Info.Add(row8);
-            args.Info.Add(row9);
-            args.Info.Add(row10);
-            args.Info.Add(row13);
-            args.Info.Add(row14);
-            args.Info.Add(row15);
-            args.Info.Add(row16);
-            args.Info.Add(row17);
-            args.Info.Add(row18);
+            AddGridRow(args, row1, OptionalRows.None);
+            AddGridRow(args, row2, OptionalRows.None);
+            AddGridRow(args, row3, OptionalRows.None);
+            AddGridRow(args, row11, OptionalRows.None);
+            AddGridRow(args, row12, OptionalRows.None);
+            AddGridRow(args, row4, OptionalRows.Fin);
+            AddGridRow(args, row5, OptionalRows.Fin);
+            AddGridRow(args, row6, OptionalRows.Fin);
+            AddGridRow(args, row7, OptionalRows.Fin);
+            AddGridRow(args, row8, OptionalRows.Fin);
+            AddGridRow(args, row9, OptionalRows.Fin);
+            AddGridRow(args, row10, OptionalRows.Fin);
+            AddGridRow(args, row13, OptionalRows.Axis);
+            AddGridRow(args, row14, OptionalRows.Axis);
+            // The fin axis rows belong to both groups and need both to be shown.
+            AddGridRow(args, row15, OptionalRows.Fin | OptionalRows.Axis);
+            AddGridRow(args, row16, OptionalRows.Fin | OptionalRows.Axis);
+            AddGridRow(args, row17, OptionalRows.Fin);
+            AddGridRow(args, row18, OptionalRows.None);
 
 
             // Unlike the single controls, this construction is not inside a try block, so an
@@ -277,6 +294,23 @@
         }
 
         /// <summary>
+        /// Looks up the row's header and adds the row to the grid args, but only if ShownRows
+        /// contains every group in neededRows. OptionalRows.None means the row is always added.
+        /// </summary>
+        private void AddGridRow(EDRRowDataGridViewModelArgs args, RowDataInfo row, OptionalRows neededRows)
+        {
+            if ((ShownRows & neededRows) != neededRows)
+            {
+                return;
+            }
+
+            // The header is looked up from the row's Key, so the key must be assigned before this
+            // call. A row that is left out asks the app for no caption.
+            row.Header = App.GetCaptionByValue(row.Key, false);
+            args.Info.Add(row);
+        }
+
+        /// <summary>
         /// One-shot handler: it refreshes the grid's status, then removes itself from
         /// CheckDataAction, so it runs once per subscription made by a combo change.
         /// </summary>
